A leaderboard row always offers to visit the shown player's map whenever that map can be visited. A screen that only wants to display standings has no way to switch this off. Add an option on the row that turns visiting off. It should be on by default, so existing lists keep their visit offer, and it should take effect whether it is set before or after the row is filled. A visit offer that is already open must not lead to a visit once visiting is off. A row filled again for another player should set up its offer once, for the current player only.

At the end of Init the row decides on its own whether the visit tooltip is available. It turns `_buttonHelpTooltip` off when the player has no map id, when the map is the local player's primary map, or when it is the map currently loaded. In every other case the tooltip is on. A caller has no say in this, although the neighbouring `ShowRatingChange` property shows that the row is meant to be adjusted by whoever hosts it.

That matters because the row has more than one host. The competition summary view creates it through the GUI manager, and the rating list keeps a list of such frames and passes its own setting into `ShowRatingChange`. A summary or a read-only standing is probably a place where jumping to another player's map is unwelcome. The only workaround now would be to reach into the row's widgets from outside, and those are private.

I add a public boolean, `AllowVisit`, next to `ShowRatingChange`. Its backing field starts as true, so callers who never touch it get the same enabled state as today. I prefer a positive name with a true default to something like a "hide visit" flag, because the condition then reads as one chain of requirements: visiting is allowed, the map id is present, and the map is neither of the two excluded ones. An extra parameter on Init would also work, but it would sit oddly beside an existing display option that is already a property.

`ShowRatingChange` is a plain auto-property, so setting it does nothing by itself. For visiting I want the setter to act immediately, since a host may decide to lock its rows after they have been filled. The tooltip decision therefore moves out of Init into `RefreshVisitTooltip`, which both Init and the setter call. The setter calls it only when `Data` is present, because the decision needs a player. A value set earlier is simply stored and picked up when Init reaches the refresh.

Calling that logic more than once exposes a weakness in the present lines. Each time Init takes the enabled branch it attaches another lambda to `OnTooltipCreated`, and nothing in that branch detaches the previous one. Each lambda also captures the `data` argument of its own Init call. If I moved the block as it stands, every switch of the option from off to on would attach one more handler, so the subscription has to be dealt with as part of this feature.

I considered detaching the old handler before attaching a new one. An anonymous lambda cannot be detached without keeping a reference to it, and that means declaring a field of the event's delegate type, which these lines never name. A small flag, `_visitTooltipBound`, is simpler: the row subscribes the first time a visit becomes possible and never again. For this to be correct the handler must read the player's name from `Data` when the tooltip is created, not from a captured argument, and the new lambda does so.

Take a player whose map id is "m7", while the local primary map is "m1" and the loaded map is "m2". Under the present lines none of the three conditions holds, so the tooltip is enabled, and there is no means to prevent it. Under the new lines the result is still enabled with the default, and it is disabled when `AllowVisit` is false. A player on "m1" stays disabled in both versions, even with `AllowVisit` true, because the option can only withhold a visit and never grants one.

Now take a row filled first for Anna with "m7" and then for Boris with "m8". At present two handlers are attached, so creating the tooltip initialises it with Anna's name and then again with Boris's. What the second initialisation does to the buttons depends on the tooltip class, which still has to be checked, but at best it is wasted work. With the new lines a single handler runs and passes Boris's name with one visit button.

There is one more gap to close. Disabling the component probably does not dismiss a tooltip that is already open, so its button could still be pressed after a host has switched visiting off. `VisitPlayer` therefore still closes the tooltip but then returns before `GameStateManager.MapVisitPreview` when visiting is not allowed. I do not call Close from the setter, because I do not know how it behaves when no tooltip is open, whereas in the button callback one must be.

A test should pin down that a fresh row with a visitable map has the tooltip enabled, that turning the option off before or after Init disables it, and that turning it back on restores it only for a visitable map. It should also fill one row for two players, toggle the option a few times, and check that creating the tooltip initialises it once with the second player's name. A last case presses the visit button after the option goes off and expects no map preview.

@@ -4,7 +4,8 @@
  * every widget from a TopPlayerGameData, which it keeps in Data so the visit action can read it
  * later. Clear and OnDispose stop any pending avatar download and release the clan logo. Clear
  * resets the row so it can be reused, while OnDispose also releases the score icon. The frame
- * needs the controller's shared logic and GUI manager to be set before Init is called.
+ * needs the controller's shared logic and GUI manager to be set before Init is called. Visiting can
+ * be turned off with AllowVisit for screens that only display the standings.
  */
 using Assets.Scripts.Rambo.Social;
 using Elravan.Locale;
@@ -76,11 +77,31 @@
 
 		private ClansTopRequest _clansTopRequest;
 
+		private bool _allowVisit = true;
+		private bool _visitTooltipBound;
+
 		/// <summary>
 		/// When true, Init shows the player's placement change in the top; when false, it hides the
 		/// change widget.
 		/// </summary>
 		public bool ShowRatingChange { get; set; }
+
+		/// <summary>
+		/// When false, the row offers no visit to the player's map. It is true by default and can
+		/// be changed before or after Init.
+		/// </summary>
+		public bool AllowVisit
+		{
+			get { return _allowVisit; }
+			set
+			{
+				_allowVisit = value;
+				if (Data != null)
+				{
+					RefreshVisitTooltip();
+				}
+			}
+		}
 
 		public TopPlayerGameData Data { get; private set; }
 
@@ -175,20 +196,27 @@
 
 			_background.color = (Data.PlayerData.UserId == _logic.Data.self.userId) ? _colorsMap["self_color"] : _colorsMap["other_color"];
 
-			// The visit tooltip is enabled only if the player has a map and it is neither the
-			// local player's primary map nor the map currently loaded.
-			if (string.IsNullOrEmpty(Data.PlayerData.MapId) ||
-				Data.PlayerData.MapId == _logic.Data.self.primaryMap ||
-				Data.PlayerData.MapId == _logic.Data.map.id)
-			{
-				_buttonHelpTooltip.enabled = false;
-			}
-			else
-			{
-				_buttonHelpTooltip.enabled = true;
-				_buttonHelpTooltip.OnTooltipCreated += (tooltip) => (tooltip as HelpTooltipButton).Init(data.PlayerData.Name, new List<ButtonCallbackEntry>(){
-				new ButtonCallbackEntry("visit_player_button_text".Localize(), VisitPlayer)
-			}, true);
+			RefreshVisitTooltip();
+		}
+
+		private void RefreshVisitTooltip()
+		{
+			// The visit tooltip is enabled only if visiting is allowed and the player has a map that
+			// is neither the local player's primary map nor the map currently loaded.
+			var canVisit = _allowVisit &&
+				!string.IsNullOrEmpty(Data.PlayerData.MapId) &&
+				Data.PlayerData.MapId != _logic.Data.self.primaryMap &&
+				Data.PlayerData.MapId != _logic.Data.map.id;
+			_buttonHelpTooltip.enabled = canVisit;
+
+			// Subscribes once per row. The handler reads Data when the tooltip is created, so a
+			// reused row offers its current player only.
+			if (canVisit && !_visitTooltipBound)
+			{
+				_visitTooltipBound = true;
+				_buttonHelpTooltip.OnTooltipCreated += (tooltip) => (tooltip as HelpTooltipButton).Init(Data.PlayerData.Name, new List<ButtonCallbackEntry>(){
+					new ButtonCallbackEntry("visit_player_button_text".Localize(), VisitPlayer)
+				}, true);
 			}
 		}
 
@@ -202,6 +230,12 @@
 			}
 
 			_buttonHelpTooltip.Close();
+			// Visiting may have been turned off while the tooltip was open.
+			if (!_allowVisit)
+			{
+				return;
+			}
+
 			GameStateManager.MapVisitPreview(Data.PlayerData.MapId, Data.PlayerData.UserId);
 		}
 
